Every slewing routine converts a rate into a slew axis command with the same hand-written formula: square root of the absolute rate times a magic scale, sometimes passed through LinearizeRate, then a sign flip. That formula appears about twenty times across the follow, binary playback, taxi and network paths, with the scale factors spelled out each time. That makes the tuning constants hard to find and easy to change in one path but not the others. The conversion should be defined once, with named scales, and every path should use it. The commands sent to the simulator must stay exactly as they are today.

The slewing code drives an aircraft by sending axis commands: heading, ahead, sideways, altitude, bank and pitch. Most command values are built the same way. The code takes a rate, multiplies it by a scale, takes the absolute value and the square root, rounds with Convert.ToInt32, optionally passes it through LinearizeRate, and finally flips the sign when the rate is positive. The angular axes use 11240000.0. The ahead and sideways axes use 0.3048 * 45678.0. The altitude axis uses 0.3048 * 3084000.0. These literals are copied into SlewToPositionFollowing, SlewToPositionBinPlayback, SlewToPositionTaxi and SlewToPositionNetwork, each copy with its own small spelling differences such as `LinearizeRate (` against `LinearizeRate(`.

The cost is maintenance. Retuning the vertical response means finding every 3084000.0 and hoping none is missed. The explanation of why the value is a square root lives in a single comment inside the follow routine, so the other routines carry the formula without it. Reading a block like the bank update in network mode takes four lines to express "inverted, linearized angular command". That hides the lines that really differ between modes, such as the averaging, the velocity limits and the inverted-pitch flip.

I want two small private helpers next to the slewing routines, plus named constants for the scales. The first returns the unsigned magnitude, Convert.ToInt32(Math.Sqrt(Math.Abs(rate * scale))), optionally linearized. The second calls the first and negates when the rate is greater than zero, which is the sign convention almost every call site uses. The constants are ANGULAR_SLEW_SCALE, AHEAD_SLEW_SCALE, VERTICAL_SLEW_SCALE and FEET_TO_METERS. I am keeping 0.3048 as its own constant instead of folding it into the ahead and vertical scales. The reason is floating point: the code today evaluates `heading * 0.3048 * 45678.0` left to right. Callers will pass `heading * FEET_TO_METERS` as the rate, so the helper computes `(heading * 0.3048) * 45678.0`, the same operations in the same order. Pre-multiplying into a single 13922.65 constant could shift a value that sits right on a rounding boundary, and I do not want any output to move.

Two signatures were possible. One helper could take the averaging and limits as well. That would drag retSet, profile and the per-mode rules into a generic function, and the modes really do differ there. Binary playback averages forward, sideways and vertical magnitudes before applying the sign, and optionally refuses to reverse. Network mode clamps positive rates against vxLimit, vyLimit and vzLimit and always allows reverse. Taxi applies limitValueMax. So the helper stops at the magnitude. Call sites that average or treat the sign specially keep their own sign logic and use only the magnitude helper. That applies to vertical, forward and sideways in playback and network, and to ahead in taxi and follow.

The linearize flag matters because the follow routine is inconsistent on purpose, or at least historically. Its heading command and its ahead command are not linearized, while its altitude, bank and pitch commands are. Taxi, playback and network linearize everything. If I silently linearized the follow heading, the follower's turn response would change. So the flag is explicit, and the follow heading call gets a short comment noting that it is deliberately not linearized. LinearizeRate is still applied to the positive magnitude before any negation, as every current call does.

The follow routine's ahead block needs the most care. Today it branches on distance > 200.0. Both branches subtract 200 and divide by passedSeconds. The first sends the positive magnitude and the second sends it negated. In the else branch, distance − 200 is at most zero, so the sign of the sent value always equals the sign of (distance − 200) / passedSeconds, with zero giving zero either way. I can therefore collapse the two branches into one computation: take the magnitude, negate when the rate is below zero, and transmit once. The old branches also mutated distance, but nothing after them reads it in that routine, so leaving distance untouched is safe. I am rewording the comment above it, because "the same formula is negated" no longer describes a second branch. The 500 ft example stays correct. (500 − 200) / 2 s is 150 ft/s, and sqrt(150 × 0.3048 × 45678) = sqrt(2088398.2), which is about 1445.

Working through a second case: the follower is 150 ft from the target after 1 s. Today the else branch gives heading = −50, magnitude sqrt(50 × 0.3048 × 45678) = sqrt(696132.7), about 834.35, rounded to 834 and then negated to −834. With the helper, heading is again −50. SlewMagnitude of −15.24 at scale 45678 gives the same 834, and the heading < 0 test negates it to −834. At exactly 200 ft both versions send 0.

An angular example, checked against taxi: a bank change of 0.1 rad over 1 s. Today it is Convert.ToInt32(sqrt(0.1 × 11240000)) = Convert.ToInt32(1060.19) = 1060, then LinearizeRate(1060), then negation because the rate is positive. The new call, SlewAxisInverted(0.1, ANGULAR_SLEW_SCALE, true), performs exactly that sequence.

One subtle point about the sign test. The inverted helper tests `rate > 0` on the value it receives. For the vertical commands in follow and taxi, that value is heading × 0.3048 rather than heading. A positive times a positive constant stays positive, and zero stays zero. The only way it could differ is underflow on a denormal, and there the magnitude is zero anyway, so the sent value is identical.

Network mode keeps its clamps where they are, before the magnitude is computed. Its reverse handling keeps the `-1 * val` under `heading < 0`. Binary playback keeps the backwardAllowed switch. The pitch flip for |bank| > π/2 still follows the inverted conversion in both modes, so an inverted aircraft still gets the opposite pitch sign. The try/catch wrappers in playback and network are unchanged, and so are the 3-foot early return in taxi and the 0.8 rad turn-in-place rule. Overflow behaviour is unchanged as well: a zero passedSeconds still produces an infinite rate and the same OverflowException from Convert.ToInt32, now thrown inside the helper. It is still caught and logged in playback and network, and still propagates from follow and taxi as before.

No signature that callers use changes. CheckSlew, CheckFrozen, CheckDistanceAndJump, MoveToPositionFollowing and the four slew routines keep their names and parameters. Callers such as the network chaser path, which passes 0.0 for all three limits, see identical behaviour. The new members are private and live only in this partial class. The constant names do not collide with anything I know of. I have used an uppercase style because the file already uses enum-style uppercase names for EVENTS and DEFINITIONS.

The square-root rationale now lives once, in the doc comment of the magnitude helper, with the 0.1 rad/s → sqrt(1124000) ≈ 1060 example moved there. That explanation used to sit only above the follow heading conversion, where it did not help anyone reading the other three routines.

A test for this should pin the helpers against the old inline expressions over a sweep of rates, including zero, small negatives, values landing on .5 rounding boundaries, and large magnitudes. It should assert equal integers for both linearized and non-linearized forms. For the follow routine, it should check the ahead command at distances of 150, 200, 200.0001 and 500 ft and confirm the sign and value match the old two-branch logic. A recorded-trace comparison of all transmitted events for one playback and one network session would confirm the routines emit byte-identical sequences.

@@ -64,6 +64,47 @@
 		}
 
 		/// <summary>
+		/// Scale factors that turn a rate into a slew axis command.  Angular rates are in radians
+		/// per second; linear rates are converted from feet to meters before the scale is applied.
+		/// </summary>
+		private const double ANGULAR_SLEW_SCALE = 11240000.0;
+		private const double AHEAD_SLEW_SCALE = 45678.0;			// shared by the ahead and sideways axes
+		private const double VERTICAL_SLEW_SCALE = 3084000.0;
+		private const double FEET_TO_METERS = 0.3048;
+
+		/// <summary>
+		/// Converts a rate into the unsigned magnitude of a slew axis command.  The command is the
+		/// square root of the scaled rate, so small errors still produce a usable command while
+		/// large ones grow slowly. Example: 0.1 rad/s at the angular scale gives sqrt(1124000) ≈ 1060.
+		/// </summary>
+		/// <returns>the magnitude, linearized if requested</returns>
+		/// <param name="rate">rate in the units the scale expects; only its size is used</param>
+		/// <param name="scale">one of the slew scale factors</param>
+		/// <param name="linearize">pass the magnitude through LinearizeRate</param>
+		private int SlewMagnitude(double rate, double scale, bool linearize) {
+			int val = Convert.ToInt32(Math.Sqrt (Math.Abs(rate * scale)));
+			if (linearize)
+				val = LinearizeRate(val);
+			return val;
+		}
+
+		/// <summary>
+		/// Converts a rate into a signed slew axis command using the inverted sense the slew axes
+		/// expect: a positive rate yields a negative axis value, zero or negative rates keep the
+		/// magnitude positive.
+		/// </summary>
+		/// <returns>the signed axis value</returns>
+		/// <param name="rate">rate in the units the scale expects</param>
+		/// <param name="scale">one of the slew scale factors</param>
+		/// <param name="linearize">pass the magnitude through LinearizeRate before the sign is applied</param>
+		private int SlewAxisInverted(double rate, double scale, bool linearize) {
+			int val = SlewMagnitude(rate, scale, linearize);
+			if (rate > 0)
+				val = val * -1;
+			return val;
+		}
+
+		/// <summary>
 		/// Horrible hack to slew the plane in the location we previously computed.
 		/// We have to slew, because async data just doesn't respond fast enough to use any other way
 		/// </summary>
@@ -77,12 +118,9 @@
 
 			// figure out heading
 			heading = GeoCalc.heading_delta (GeoCalc.bearing(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude), oldPos.Heading) / passedSeconds;
-			// Rate is the square root of the scaled angular speed, so small errors still produce a
-			// usable command while large ones grow slowly. Example: 0.1 rad/s gives sqrt(1124000)
-			// ≈ 1060. Sign is inverted because positive delta needs a negative slew axis value.
-			val = Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0)));
-			if (heading > 0)
-				val = val * -1;
+			// Unlike the other axes this command is not linearized. Sign is inverted because a
+			// positive delta needs a negative slew axis value.
+			val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, false);
 			this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
 			// figure out forward movement
@@ -90,26 +128,17 @@
 			// so we need to figure out distance.
 			double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
 			// Forward rate aims to keep the follower 200 feet behind the target: beyond 200 ft it
-			// slews ahead on the excess, inside 200 ft the same formula is negated so it backs
-			// off. Example: 500 ft over 2 s gives 150 ft/s, sqrt(150*0.3048*45678) ≈ 1445.
-			if (distance > 200.0) {
-				distance -= 200.0;
-				heading = distance / passedSeconds;
-				val = Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0)));
-				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-			}
-			else {
-				distance -= 200.0;
-				heading = distance / passedSeconds;
-				val = -1 * Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0)));
-				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-			}
+			// slews ahead on the excess, inside 200 ft the command takes the sign of the shortfall
+			// so it backs off. Example: 500 ft over 2 s gives 150 ft/s, sqrt(150*0.3048*45678) ≈ 1445.
+			heading = (distance - 200.0) / passedSeconds;
+			val = SlewMagnitude(heading * FEET_TO_METERS, AHEAD_SLEW_SCALE, false);
+			if (heading < 0)
+				val = val * -1;
+			this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 
 			// figure out vertical movement
 			heading = (newPos.Altitude - oldPos.Altitude)/ passedSeconds;
-			val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 3084000.0))));
-			if (heading > 0)
-				val = val * -1;
+			val = SlewAxisInverted(heading * FEET_TO_METERS, VERTICAL_SLEW_SCALE, true);
 			// The altitude rate is smoothed against the previous value held in retSet, so retSet
 			// must persist between calls for the same object.
 			retSet.altrate = DampenRate(retSet.altrate, val);
@@ -132,9 +161,7 @@
 			double radVal = GeoCalc.GetAngleBetweenRadians(0.0, oldPos.Bank);
 			if (Math.Abs(radVal) > 0.00002) {		// thie comes out to about 10 arcsec
 				heading = (radVal) / passedSeconds;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 			}
 			else {
@@ -144,9 +171,7 @@
 			radVal = GeoCalc.GetAngleBetweenRadians(0.0, oldPos.Pitch);
 			if (Math.Abs(radVal) > 0.00002) {		// thie comes out to about 10 arcsec
 				heading = (radVal) / passedSeconds;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 			}
 			else {
@@ -226,16 +251,12 @@
 				debugString = "sec: " + passedSeconds + " dist: " + distance + " rate: " + distance/passedSeconds;
 				
 				heading = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank) / passedSeconds;
-				val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				retSet.bankrate = val;
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 				
 				heading = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch) / passedSeconds;
-				val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				// When bank magnitude exceeds 90 degrees the aircraft is inverted, so the pitch
 				// axis direction is reversed.
 				if (Math.Abs(newPos.Bank) > Math.PI / 2.0)			// for non-GNSS - if we're nose down then flip
@@ -246,7 +267,8 @@
 				// figure out vertical movement
 				double climb = newPos.Altitude - oldPos.Altitude;
 				heading = climb / passedSeconds;
-				val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 3084000.0))));
+				// the magnitude is averaged before the sign is applied
+				val = SlewMagnitude(heading * FEET_TO_METERS, VERTICAL_SLEW_SCALE, true);
 				// do the average thing again since it helps descending
 				if (climb > 5) {
 					val = retSet.AverageValue (retSet.dampenVertical, val, profile.VerticalAccuracy);
@@ -263,9 +285,7 @@
 				
 				// now turn mid course heading first (may be modified later)
 				heading = GeoCalc.heading_delta(newPos.Heading, oldPos.Heading) / passedSeconds;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				retSet.headingrate = val;
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(retSet.headingrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 				
@@ -278,7 +298,7 @@
 				
 				// ahead movement
 				heading = stateAlignedForward / passedSeconds;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0))));
+				val = SlewMagnitude(heading * FEET_TO_METERS, AHEAD_SLEW_SCALE, true);
 				val = retSet.AverageValue(retSet.dampenForward, val, profile.ForwardAccuracy);
 				// A negative forward component becomes a reverse slew only when backwardAllowed;
 				// otherwise forward motion is stopped rather than reversed.
@@ -294,7 +314,7 @@
 				
 				// now sideways
 				heading = stateAlignedSideways / passedSeconds;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0))));
+				val = SlewMagnitude(heading * FEET_TO_METERS, AHEAD_SLEW_SCALE, true);
 				val = retSet.AverageValue (retSet.dampenSideways, val, profile.SidewaysAccuracy);
 				if (heading > 0)
 					val = val * -1;
@@ -321,22 +341,16 @@
 			int val;
 			
 			heading = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank) / passedSeconds;
-			val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-			if (heading > 0)
-				val = val * -1;
+			val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 			this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 			
 			heading = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch) / passedSeconds;
-			val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-			if (heading > 0)
-				val = val * -1;
+			val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 			this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 			
 			// figure out vertical movement
 			heading = (newPos.Altitude - oldPos.Altitude) / passedSeconds;
-			val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 3084000.0))));
-			if (heading > 0)
-				val = val * -1;
+			val = SlewAxisInverted(heading * FEET_TO_METERS, VERTICAL_SLEW_SCALE, true);
 			// we also assume the aircraft will fall if there are no wheels present
 			if (val <= 0 || altAboveGround > 0)		// overide the max of '0' for down
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -347,9 +361,7 @@
 			// Turn rate is capped at 0.5 per second and ground speed at 60 ft/s so taxiing stays
 			// gentle even after long gaps.
 			heading = limitValueMax (heading, 0.5);
-			val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-			if (heading > 0)
-				val = val * -1;
+			val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 			this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(val), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 			// If the path deviates from the current heading by more than 0.8 rad, forward and
 			// sideways motion stop so the aircraft turns in place before moving.
@@ -362,7 +374,7 @@
 				// ahead movement
 				heading = distance / passedSeconds;
 				heading = limitValueMax (heading, 60.0);
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0))));
+				val = SlewMagnitude(heading * FEET_TO_METERS, AHEAD_SLEW_SCALE, true);
 				if (heading < 0) {
 					if (backwardAllowed)
 						val = -1 * val;
@@ -392,16 +404,12 @@
 				debugString = "sec: " + passedSeconds + " dist: " + distance + " rate: " + distance/passedSeconds;
 				
 				heading = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank) / passedSeconds;
-				val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				retSet.bankrate = val;
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 				
 				heading = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch) / passedSeconds;
-				val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				if (Math.Abs(newPos.Bank) > Math.PI / 2.0)			// for non-GNSS - if we're nose down then flip
 					val = val * -1;
 				retSet.pitchrate = val;
@@ -414,7 +422,8 @@
 				// (descending or reverse) rates pass through unbounded.
 				if (vzLimit != 0.0 && heading > vzLimit)
 					heading = vzLimit;
-				val = LinearizeRate (Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 3084000.0))));
+				// the magnitude is averaged before the sign is applied
+				val = SlewMagnitude(heading * FEET_TO_METERS, VERTICAL_SLEW_SCALE, true);
 				// do the average thing again since it helps descending
 				if (climb > 5) {
 					val = retSet.AverageValue (retSet.dampenVertical, val, profile.VerticalAccuracy);
@@ -431,9 +440,7 @@
 				
 				// now turn mid course heading first (may be modified later)
 				heading = GeoCalc.heading_delta(newPos.Heading, oldPos.Heading) / passedSeconds;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 11240000.0))));
-				if (heading > 0)
-					val = val * -1;
+				val = SlewAxisInverted(heading, ANGULAR_SLEW_SCALE, true);
 				retSet.headingrate = val;
 				this.simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(retSet.headingrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
 				
@@ -446,7 +453,7 @@
 				heading = stateAlignedForward / passedSeconds;
 				if (vyLimit != 0.0 && heading > vyLimit)
 					heading = vyLimit;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0))));
+				val = SlewMagnitude(heading * FEET_TO_METERS, AHEAD_SLEW_SCALE, true);
 				val = retSet.AverageValue(retSet.dampenForward, val, profile.ForwardAccuracy);
 				if (heading < 0) {
 						// Unlike binary playback, network mode always allows reverse slewing.
@@ -460,7 +467,7 @@
 				heading = stateAlignedSideways / passedSeconds;
 				if (vxLimit != 0.0 && heading > vxLimit)
 					heading = vxLimit;
-				val = LinearizeRate(Convert.ToInt32(Math.Sqrt (Math.Abs(heading * 0.3048 * 45678.0))));
+				val = SlewMagnitude(heading * FEET_TO_METERS, AHEAD_SLEW_SCALE, true);
 				val = retSet.AverageValue (retSet.dampenSideways, val, profile.SidewaysAccuracy);
 				if (heading > 0)
 					val = val * -1;
